The conveyor status panel decides twice, in separate code, whether there is a conveyor to read and whether it has a warning: once for the warning flag and once for the icon. The two copies are written differently, so a later change to one can easily leave the flag and the icon contradicting each other. Have that decision made in one place and shared by both. Make it clear in the code that the under-construction text deliberately uses a wider test. Nothing the player sees may change: same icons, flag, texts and tooltip in every case.

GetWarning and GetIcon answer the same question before they do anything of their own. Each checks whether the component is destroyed, then whether the stored conveyor is null, and then asks the conveyor for Warning().HasWarning. GetWarning spells this as three consecutive ifs that all return true, followed by a false. GetIcon spells it as two ifs that both fetch the "Empty" icon, followed by a conditional on the same property.

The trouble is not a wrong result today but that the agreement between the two is accidental. The flag and the icon sit on one button, and there are really only three situations behind them: nothing to read, a warning, or a working conveyor. The code never names those situations, so a reader has to work through six branches to find that they line up. Someone who adds a condition to one method has no hint that the other needs it too.

I want the three situations to be explicit, so I am adding a small private enum, ConveyorState, with Missing, Warning and Working, and one method, GetConveyorState, that picks between them. GetWarning then becomes a comparison against Working, and GetIcon becomes a switch that maps each state to its icon. The remark about Unity's overloaded equality moves to the shared method, because that is where the destroyed-component check now lives.

A simpler helper would be a boolean saying whether the conveyor can be read. I decide against it because both callers would still have to ask for the warning themselves, which leaves half of the duplication. It also fits badly with nullable reference types: after a plain boolean call the compiler no longer knows that the conveyor field is non-null, so each caller would need a suppression or a second check. With the enum, the null check and the call on the conveyor stay in the same method.

A boolean for the warning alone would not do either, because the missing case has to remain distinct. With no conveyor, the present flag is true and the icon is "Empty". With a real warning the flag is also true, but the icon is "Warning". Under the new lines the first case yields Missing, which is not Working, so the flag is true, and the switch returns "Empty". The second yields Warning, so the flag is true again and the switch returns "Warning". Two values could not carry that difference.

A conveyor that reports no warning is the remaining case. Today GetWarning falls through to false and GetIcon returns null, so that a working conveyor shows no icon at all. Afterwards the state is Working, the comparison gives false, and the default branch of the switch returns null. I keep the comment about null versus the empty icon beside that branch, since it is the one result that looks like an oversight if nobody explains it.

GetText needs care, because it looks like a third copy and is not one. Its condition also covers a conveyor that reports itself as null through IsNull(), and a conveyor that is a disabled MonoBehaviour. Take a disabled conveyor whose Warning() says there is none and whose IsNull() is false: the text is the under-construction one, while the flag is false and the icon is null. Folding the text's test into the shared state would turn that flag on and show the "Empty" icon, which the player would notice. So I leave the test in GetText and say in its comment that it is wider on purpose.

Within that condition I do tidy the last part. It introduces a variable only to negate its enabled property, and a property pattern states the same thing directly: the conveyor is a MonoBehaviour whose enabled is false. A conveyor that is not a MonoBehaviour fails the type test in both forms, and an enabled one fails the property test in both. The order of the three checks stays, so IsNull() is still only called on a non-null reference. The file already uses nullable reference syntax, so the language version should accept the pattern.

Each of the two methods still asks the conveyor once per call and stores nothing, so the flag and the icon are as fresh as before. A destroyed component is still caught before the conveyor is touched. The panel is created elsewhere through CheckCreate with IConveyorStatus and ConveyorStatusIPC as type arguments, and neither name changes; the new members are private. The header comment should mention that the flag and the icon share one decision, because it already describes how the getters read the conveyor.

A test should pin the pairs rather than the single values: true with "Empty" for no conveyor, true with "Warning" for a conveyor that warns, and false with null for one that does not. The destroyed component deserves its own case, expecting the same pair as the missing conveyor and no call to Warning() from either method. The disabled conveyor without a warning is the most valuable one, because it guards the deliberate difference between the text and the other two.

@@ -1,8 +1,9 @@
 /*
  * Shows a conveyor's status in an inspector panel as one button with text, icon, warning flag and
  * tooltip. Initialize keeps the inspected object when it implements IConveyorStatus. UpdateUI
- * binds four getters that read that stored conveyor and its Warning() result. Text, icon and
- * warning are re-run on each EverySecond or InfoPanelNewSelection signal.
+ * binds four getters that read that stored conveyor and its Warning() result. The icon and the
+ * warning flag share one decision, GetConveyorState, so they cannot contradict each other. Text,
+ * icon and warning are re-run on each EverySecond or InfoPanelNewSelection signal.
  */
 #nullable enable
 
@@ -19,6 +20,19 @@
   [Inject, NotNull] SelectionController selectionController;
   [Inject, NotNull] CameraTarget        cameraTarget;
   [Inject, NotNull][ItemNotNull] List<ActorCC> actors;
+
+  /// <summary>
+  /// The situations that the icon and the warning flag tell apart.
+  /// </summary>
+  enum ConveyorState
+  {
+    /// <summary>The component is destroyed or there is no conveyor to read.</summary>
+    Missing,
+    /// <summary>The conveyor reports a warning.</summary>
+    Warning,
+    /// <summary>The conveyor reports no warning.</summary>
+    Working
+  }
 
   IConveyorStatus? conveyor;
 
@@ -39,6 +53,19 @@
           .UIOverrideHeight(40f);
   }
 
+  /// <summary>
+  /// Decides for both the icon and the warning flag whether there is a conveyor to read and
+  /// whether it has a warning.
+  /// </summary>
+  ConveyorState GetConveyorState()
+  {
+    // Unity's overloaded == makes this true once the component is destroyed, so a refresh that
+    // arrives after teardown counts as a missing conveyor.
+    if (this == null || conveyor == null) { return ConveyorState.Missing; }
+
+    return conveyor.Warning().HasWarning ? ConveyorState.Warning : ConveyorState.Working;
+  }
+
   [CanBeNull]
   ToolTipInfo? GetToolTip()
   {
@@ -52,26 +79,18 @@
   /// A destroyed component or a missing conveyor also reports a warning, so the panel flags those
   /// cases just like a real conveyor warning.
   /// </summary>
-  bool GetWarning()
-  {
-    if (this == null)       { return true; }
-    if (conveyor == null)   { return true; }
-    if (conveyor.Warning().HasWarning) { return true; }
-
-    return false;
-  }
+  bool GetWarning() => GetConveyorState() != ConveyorState.Working;
 
   [CanBeNull]
   Texture GetIcon()
   {
-    // Unity's overloaded == makes this true once the component is destroyed, so a refresh that
-    // arrives after teardown gets the empty icon.
-    if (this == null) { return IconTextureBuffer.Get("Empty"); }
-    if (conveyor == null) { return IconTextureBuffer.Get("Empty"); }
-
-    // With no warning the icon is null, so a working conveyor shows no icon rather than the empty
-    // one.
-    return conveyor.Warning().HasWarning ? IconTextureBuffer.Get("Warning") : null;
+    switch (GetConveyorState()) {
+      case ConveyorState.Missing: return IconTextureBuffer.Get("Empty");
+      case ConveyorState.Warning: return IconTextureBuffer.Get("Warning");
+      // With no warning the icon is null, so a working conveyor shows no icon rather than the
+      // empty one.
+      default: return null;
+    }
   }
 
   [CanBeNull]
@@ -81,8 +100,9 @@
     if (localization == null) { throw new NullReferenceException(nameof(localization)); }
 
     // A missing, null-reporting or disabled conveyor shows the under-construction text instead of
-    // being asked for a warning key.
-    if (conveyor == null || conveyor.IsNull() || (conveyor is MonoBehaviour behaviour && !behaviour.enabled))
+    // being asked for a warning key. This is wider than ConveyorState.Missing on purpose: the icon
+    // and the warning flag still follow the Warning() result of a disabled conveyor.
+    if (conveyor == null || conveyor.IsNull() || conveyor is MonoBehaviour { enabled: false })
       return localization.Get("Workshop.Status.UnderConstruction");
 
     try {
